The tridiagonal tests only ever work on matrices of order 3, because the builder they share has that size fixed. At that size a pivoting elimination has room for just one fill-in entry, and the positive definite tridiagonal solve is checked in its middle component only. Please let the inputs come in other orders, and cover solves, determinants, the condition estimate and singularity detection beyond order 3, with results compared to dense or hand-worked values. A tridiagonal matrix held in band storage should agree too. Existing checks must stay at least as strict.

The limit sits in TriDiag. It takes the three diagonal values but constructs a DoubleTriDiagMatrix of 3 by 3 whatever the caller needs, so every tridiagonal input built through it has the same order. A solver that is right for three rows and wrong for four would get through all the assertions that depend on it.

Order 3 is an especially weak size for this structure. When elimination swaps rows in a tridiagonal matrix, the upper factor gains entries two places above the diagonal, and a matrix of order n has n - 2 such positions. At order 3 that is one entry, so there is no step that has to carry an earlier fill-in entry forward into another one. The pivoting case TriDiag( 3, 1, 1 ) therefore exercises the swap but hardly the bookkeeping that follows it.

There is a second gap in the same area. The DoubleSymPDTriDiagFact check solves for b = [1,0,1] and looks only at index 1 of the answer. A result of [0,1,0] satisfies it as well as the true [1,1,1] does. Since I want that factorization tested at a larger order anyway, I read all the components at order 3 too, which includes the middle one and so loses nothing.

For the builder I add a trailing order parameter with a default of 3. The existing calls such as TriDiag( -1, 2, -1 ) keep their meaning, and the example matrix in the summary remains true. A separate builder for larger matrices would repeat the three Diagonal calls for no benefit. The order has to be at least 2, because at order 1 neither off-diagonal exists; I state that in the summary and do not guard it, as this is a private helper used with literal orders.

The expected values need a source that does not pass through the tridiagonal type. TriDiagCells writes the same entries into a plain array, which Dense already knows how to turn into a DoubleMatrix for DoubleLUFact. Converting the tridiagonal matrix itself to dense form would be shorter, but then a mistake in how it stores its diagonals could show up on both sides of the comparison and cancel out.

For determinants I prefer a recurrence over a second factorization. Expanding along the last row gives D(k) = diag * D(k-1) - lower * upper * D(k-2), with D(0) = 1 and D(1) = diag. For the values 3, 1, 1 this yields 1, -2, -5, 1, 16, 13 for orders 1 to 6. None is zero, so every order I pick is solvable, and the sign changes make a miscounted row swap visible.

The pivoting comparison becomes a theory over orders 2, 4, 5 and 6. Order 2 has no room for fill-in at all, order 4 is the first with two fill-in entries, and the other two extend the pattern. Order 3 is already covered by the existing case. Take order 4 with b = [1,2,3,4]: the exact solution is [-2,3,5,-11], and the last row confirms it with 3*5 - 11 = 4. Under the present helper that system cannot be built; with the order given, it is solved, compared with the dense answer and substituted back.

I keep both the dense comparison and the residual in that theory. The comparison says that two independent solvers agree, while the residual ties the answer to the matrix entries themselves, so a failure in one but not the other hints at where to look. I use 10 decimal places because several elimination steps with divisions by 3 accumulate some rounding on both sides, and the band test compares solutions at the same precision.

The second-difference matrix scales in a way I can work out by hand. At order 5, b = [1,0,0,0,1] still gives a solution of all ones, and the determinant is n + 1 = 6. The column sums of the inverse are i(6 - i)/2, largest at i = 3 with 4.5, and the one-norm of the matrix is 4, so the reciprocal condition number is 1/18. At order 3 the same formulas give 4 and 1/8, which are the values asserted today. The condition figure comes from an estimator, but the inverse has only positive entries here, and for such a matrix the usual estimation method probably reaches the exact norm, as it evidently does at order 3.

Singularity deserves a less trivial input too. The zero matrix fails at its very first pivot and reports 3 rows, a number shared by all the neighbouring size checks. With 1 on all three diagonals at order 5, the recurrence runs 1, 0, -1, -1, 0, so the matrix is singular even though most of its pivots are fine. Every intermediate value is a small integer, so the zero pivot comes out exactly and IsSingular should be true without any tolerance. I also assert that Rows is 5, which a fixed or defaulted size could not satisfy.

The band test is the natural place to link the two storage schemes. A band matrix of widths (1,1) can hold exactly what a tridiagonal matrix holds, so I fill one from TriDiagCells at order 5 and require its solution to match that of DoubleTriDiagFact for the same b. The determinant must be 16, again from the recurrence. The loop writes only positions inside the band, so nothing depends on how writes outside it behave.

What remains to be confirmed is that the library itself holds up at these orders; if one of the new cases fails, that is a finding about the solver and not a reason to relax the precision. The opening comment names the helpers that build inputs, so it has to mention the new ones as well. No library code changes, and the only visible difference for anyone running the suite is one extra theory with four cases and the stronger assertions in the existing tests.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that check symmetric, triangular, band, tridiagonal and Hermitian matrix types and
  * their factorizations against hand-worked values or against the same computation on an equal
- * dense matrix. Dense and TriDiag build the inputs. Near, imported statically from FftTests, is
+ * dense matrix. Dense, TriDiag and TriDiagCells build the inputs, and TriDiagDeterminant gives the
+ * expected determinant of a TriDiag matrix. Near, imported statically from FftTests, is
  * called with a tolerance to compare complex results. The tests share no state and can run in any
  * order.
  */
@@ -27,16 +28,49 @@
     }
 
     /// <summary>
-    /// Builds a 3x3 matrix with a constant value on each diagonal, so TriDiag( -1, 2, -1 ) gives
-    /// [[2,-1,0],[-1,2,-1],[0,-1,2]].
+    /// Builds an n x n matrix with a constant value on each diagonal, so TriDiag( -1, 2, -1 ) gives
+    /// [[2,-1,0],[-1,2,-1],[0,-1,2]]. The order n must be at least 2, so that both off-diagonals
+    /// exist.
     /// </summary>
-    static DoubleTriDiagMatrix TriDiag( double lower, double diag, double upper )
-    {
-      DoubleTriDiagMatrix A = new DoubleTriDiagMatrix( 3, 3 );
+    static DoubleTriDiagMatrix TriDiag( double lower, double diag, double upper, int n = 3 )
+    {
+      DoubleTriDiagMatrix A = new DoubleTriDiagMatrix( n, n );
       A.Diagonal( -1 ).Set( lower );
       A.Diagonal().Set( diag );
       A.Diagonal( 1 ).Set( upper );
       return A;
+    }
+
+    /// <summary>
+    /// Writes the entries of TriDiag( lower, diag, upper, n ) into a plain array, zeros included, as
+    /// a reference that does not depend on the tridiagonal type.
+    /// </summary>
+    static double[,] TriDiagCells( double lower, double diag, double upper, int n )
+    {
+      double[,] a = new double[n, n];
+      for( int i = 0; i < n; i++ )
+      {
+        a[i, i] = diag;
+        if( i > 0 ) a[i, i - 1] = lower;
+        if( i < n - 1 ) a[i, i + 1] = upper;
+      }
+      return a;
+    }
+
+    /// <summary>
+    /// Determinant of TriDiag( lower, diag, upper, n ) from the recurrence
+    /// D(k) = diag*D(k-1) - lower*upper*D(k-2) with D(0) = 1 and D(1) = diag.
+    /// </summary>
+    static double TriDiagDeterminant( double lower, double diag, double upper, int n )
+    {
+      double previous = 1, current = diag;
+      for( int k = 2; k <= n; k++ )
+      {
+        double next = diag * current - lower * upper * previous;
+        previous = current;
+        current = next;
+      }
+      return current;
     }
 
     [Fact]
@@ -143,6 +177,30 @@
       Assert.Equal( 36, new DoubleSymFact( new DoubleSymmetricMatrix( Dense( two ) ) ).Determinant(), 12 );
     }
 
+    [Theory]
+    [InlineData( 2 )]
+    [InlineData( 4 )]
+    [InlineData( 5 )]
+    [InlineData( 6 )]
+    public void TriDiagonalPivotingEqualsDenseAtOtherOrders( int n )
+    {
+      // The sub-diagonal 3 outweighs the diagonal 1, so elimination swaps rows. Order 2 leaves no
+      // room for fill-in above the super-diagonal; from order 4 on it lands in several rows.
+      DoubleMatrix G = Dense( TriDiagCells( 3, 1, 1, n ) );
+      DoubleVector b = new DoubleVector( n );
+      for( int i = 0; i < n; i++ ) b[i] = i + 1;
+      DoubleTriDiagFact P = new DoubleTriDiagFact( TriDiag( 3, 1, 1, n ) );
+      DoubleVector x = P.Solve( b ), expected = new DoubleLUFact( G ).Solve( b );
+      for( int i = 0; i < n; i++ )
+      {
+        double s = 0;
+        for( int j = 0; j < n; j++ ) s += G[i, j] * x[j];
+        Assert.Equal( expected[i], x[i], 10 );
+        Assert.Equal( b[i], s, 10 );
+      }
+      Assert.Equal( TriDiagDeterminant( 3, 1, 1, n ), P.Determinant(), 10 );
+    }
+
     [Fact]
     public void TriDiagonalSolveDeterminantAndCondition()
     {
@@ -154,6 +212,14 @@
       // ||A||_1 = 4 and ||inv(A)||_1 = 2.
       Assert.Equal( 1.0 / 8, F.ConditionNumber( NormType.OneNorm ), 12 );
 
+      // At order 5 the solution is again all ones and det = 5+1. ||A||_1 is still 4, and the middle
+      // column of inv(A) has the largest sum, 3*3/2 = 4.5.
+      DoubleTriDiagFact F5 = new DoubleTriDiagFact( TriDiag( -1, 2, -1, 5 ), true );
+      DoubleVector x5 = F5.Solve( new DoubleVector( 1.0, 0.0, 0.0, 0.0, 1.0 ) );
+      for( int i = 0; i < 5; i++ ) Assert.Equal( 1, x5[i], 12 );
+      Assert.Equal( 6, F5.Determinant(), 12 );
+      Assert.Equal( 1.0 / 18, F5.ConditionNumber( NormType.OneNorm ), 12 );
+
       // A pivoting case: |sub-diagonal| > |diagonal| swaps rows.
       DoubleTriDiagFact P = new DoubleTriDiagFact( TriDiag( 3, 1, 1 ) );
       Assert.Equal( 1 - 3 - 3, P.Determinant(), 12 );
@@ -163,13 +229,22 @@
       Assert.Equal( new double[] { 1, 1, 1 }, new[] { Math.Round( y[0], 12 ), Math.Round( y[1], 12 ), Math.Round( y[2], 12 ) } );
 
       DoubleSymPDTriDiagFact S = new DoubleSymPDTriDiagFact( TriDiag( -1, 2, -1 ) );
-      Assert.Equal( 1, S.Solve( new DoubleVector( 1.0, 0.0, 1.0 ) )[1], 12 );
+      DoubleVector z = S.Solve( new DoubleVector( 1.0, 0.0, 1.0 ) );
+      for( int i = 0; i < 3; i++ ) Assert.Equal( 1, z[i], 12 );
+      DoubleSymPDTriDiagFact S5 = new DoubleSymPDTriDiagFact( TriDiag( -1, 2, -1, 5 ) );
+      DoubleVector z5 = S5.Solve( new DoubleVector( 1.0, 0.0, 0.0, 0.0, 1.0 ) );
+      for( int i = 0; i < 5; i++ ) Assert.Equal( 1, z5[i], 12 );
       Assert.Throws<MismatchedSizeException>( () => F.Solve( new DoubleVector( 1.0, 2.0 ) ) );
 
       // A singular factorization still knows its size.
       DoubleTriDiagFact zero = new DoubleTriDiagFact( new DoubleTriDiagMatrix( 3, 3 ) );
       Assert.True( zero.IsSingular );
       Assert.Equal( 3, zero.Rows );
+      // Ones on all three diagonals at order 5 give leading determinants 1, 0, -1, -1, 0, so the
+      // matrix is singular although its first pivot is not zero.
+      DoubleTriDiagFact ones = new DoubleTriDiagFact( TriDiag( 1, 1, 1, 5 ) );
+      Assert.True( ones.IsSingular );
+      Assert.Equal( 5, ones.Rows );
       // The complex tridiagonal and symmetric factorizations of all-zero matrices also report
       // their size.
       Assert.Equal( 3, new DoubleComplexTriDiagFact( new DoubleComplexTriDiagMatrix( 3, 3 ) ).Cols );
@@ -190,6 +265,15 @@
       DoubleVector x = MatrixFunctions.Solve( A, b ), expected = new DoubleLUFact( G ).Solve( b );
       for( int i = 0; i < 5; i++ ) Assert.Equal( expected[i], x[i], 10 );
       Assert.Equal( new DoubleLUFact( G ).Determinant(), MatrixFunctions.Determinant( A ), 9 );
+
+      // Widths (1,1) hold a tridiagonal matrix, so both storage schemes must give one solution. The
+      // determinant follows from the leading ones 1, -2, -5, 1, 16.
+      DoubleBandMatrix T = new DoubleBandMatrix( 5, 5, 1, 1 );
+      double[,] cells = TriDiagCells( 3, 1, 1, 5 );
+      for( int i = 0; i < 5; i++ ) for( int j = Math.Max( 0, i - 1 ); j <= Math.Min( 4, i + 1 ); j++ ) T[i, j] = cells[i, j];
+      DoubleVector banded = MatrixFunctions.Solve( T, b ), tri = new DoubleTriDiagFact( TriDiag( 3, 1, 1, 5 ) ).Solve( b );
+      for( int i = 0; i < 5; i++ ) Assert.Equal( tri[i], banded[i], 10 );
+      Assert.Equal( 16, MatrixFunctions.Determinant( T ), 10 );
 
       DoubleBandFact F = new DoubleBandFact( A );
       // The band factorization has no condition estimate, and it rejects a non-square matrix when
